The burnout smoke only ever comes out of one spot at the back of the car, on the left side, so a burnout looks lopsided: one rear wheel smokes and the other stays clean. Users should be able to choose in Burnout.ini to have smoke from both rear wheels. They should also be able to set how far from the car's centre line the smoke sits, because vehicles differ in width. With no new settings in the ini, the mod must behave exactly as it does today: one smoke loop in the same place.

Today `OnTick` starts exactly one looped effect while `BurnoutOn` is true. The call is `START_PARTICLE_FX_LOOPED_ON_ENTITY` with "scr_carsteal4_wheel_burnout" on `veh`, at the fixed offset -0.50f, -1.80f, 0.20f and with scale `ptfxscale`. The returned handle goes into `ptfx`, and the `ptfx == 0` guard makes sure only one loop is started per activation. When the burnout ends, the `else if (ptfx != 0)` branch stops that loop and resets the handle to 0. The x offset of -0.50f puts the smoke on one side of the car only. Nothing in the ini reaches that position, so there is no way to get the matching wheel on the other side.

The wanted feature is an opt-in second loop that mirrors the first across the car's centre line, plus a configurable lateral distance. Both settings belong in the ini next to the existing ones, read in the constructor the same way `toggleKey`, `color` and the colour codes are read with `config.GetValue`. I use `bothwheels` (bool, default false) and `wheeloffset` (float, default 0.50f), both under "Options". These defaults matter. With neither key present, the first loop starts at x = -0.50f, the same value hard-coded now, and no second loop starts. So an existing ini produces exactly today's effect.

The second loop needs its own handle, `ptfx2`, with the same meaning as `ptfx`: 0 means no loop is running. I thought about keeping one handle and starting a single wider effect, but this particle has a fixed shape and no width control in the call. Two separate loops are the only way to get smoke at two points. Keeping a second plain int field matches how the file already stores the first handle, so there is no need for an array.

Starting two loops duplicates the long native call. I pull it into a small private helper, `StartWheelSmoke(float offsetX, float scale)`, which takes the lateral offset and the scale and returns the handle. The helper also calls `USE_PARTICLE_FX_ASSET` with "scr_carsteal4" right before the start call. That asset selection generally applies only to the next particle call. Without it, the second loop started in the same tick would not be tied to the loaded asset. The outer `USE_PARTICLE_FX_ASSET` inside the "loaded" check stays as it is. It is harmless, and leaving it keeps the surrounding flow unchanged.

The y and z offsets (-1.80f and 0.20f) stay hard-coded in the helper. Only the lateral distance becomes configurable. The left wheel uses `-wheeloffset` and the right wheel uses `wheeloffset`, so the two loops are symmetric by construction.

Colour must apply to both loops. Today, when `color` is true, `SET_PARTICLE_FX_LOOPED_COLOUR` runs every tick on `ptfx` with the three colour codes. I add the same call for `ptfx2`, guarded by `ptfx2 != 0`, so nothing is sent for a handle that was never started when `bothwheels` is off. The first loop's colour call stays unguarded, as it is today, so that part keeps working as before.

The stop branch needs the most care. It is currently entered only when `ptfx != 0`. If only that condition remained, a case where the first loop failed to start (native returned 0) but the second succeeded would leave the second loop running after the burnout ends. So the condition becomes `ptfx != 0 || ptfx2 != 0`, and each handle is stopped and reset separately if it is nonzero. That way each handle is either running or 0, the same invariant the file already relies on, and the next activation starts fresh loops. The comment about resetting to 0 still holds, and I extend it slightly. The comment above the start, which says only one loop is started per activation, becomes wrong once two can start, so I rewrite it to say one loop per wheel.

Concrete example. With an ini that has only `toggleKey = L` and no new keys, a burnout today gives one loop at (-0.50, -1.80, 0.20) with scale 0.8. After the change, `bothwheels` is false and `wheeloffset` is 0.50f, so `StartWheelSmoke(-0.50f, 0.8f)` produces that same single loop and `ptfx2` stays 0. Stopping the burnout stops `ptfx` only.

Second example: `bothwheels = true` and `wheeloffset = 0.70`. Activation starts loops at x = -0.70 and x = 0.70, each with scale 0.8. With `colorenable = true`, both are coloured every tick with the configured codes. Toggling off stops both, and both handles return to 0.

Edge cases. A negative `wheeloffset` only swaps which loop is on which side, and the result still looks symmetric. A value of 0 stacks both loops at the centre, which is what that setting asks for. If the asset is not loaded yet, neither loop starts, because both starts sit inside the `HAS_NAMED_PTFX_ASSET_LOADED` branch. The existing re-request path is untouched. If `bothwheels` is true and the second start returns 0, the `ptfx2 == 0` guard retries on the next tick, just as the first loop already does. The key handling, the startup notifications and the existing ini keys do not change. The notification text that callers check stays exactly as it is.

A test should check three things. First, with an ini lacking both new keys, a single loop starts at x -0.50 and nothing touches a second handle. Second, with `bothwheels = true`, two start calls happen with mirrored x offsets equal to plus and minus `wheeloffset`, and turning the burnout off issues two stop calls. Third, with colour enabled and `bothwheels` on, both handles get the colour call. The existing check that the first printed message begins with the loaded notice should keep passing, since the constructor only reads two more values after the colour codes.

@@ -18,6 +18,9 @@
         private float colorcode2;
         private float colorcode3;
         private int ptfx;
+        private bool bothwheels = false;
+        private float wheeloffset;
+        private int ptfx2;
 
         public Burnout()
             
@@ -32,6 +35,10 @@
             colorcode1 = config.GetValue<float>("Colorcode", "Colorcode1", 255);
             colorcode2 = config.GetValue<float>("Colorcode", "Colorcode2", 255);
             colorcode3 = config.GetValue<float>("Colorcode", "Colorcode3", 255);
+            // Off by default so an existing ini keeps the single smoke loop on one wheel.
+            bothwheels = config.GetValue<bool>("Options", "bothwheels", false);
+            // Sideways distance of the smoke from the vehicle's centre line.
+            wheeloffset = config.GetValue<float>("Options", "wheeloffset", 0.50f);
             
         }
 
@@ -72,6 +79,13 @@
 
         
 
+            private int StartWheelSmoke(float offsetX, float scale)
+            {
+                // The asset has to be selected again before every looped effect that is started.
+                Function.Call(Hash.USE_PARTICLE_FX_ASSET, "scr_carsteal4");
+                return Function.Call<Int32>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY, "scr_carsteal4_wheel_burnout", veh, offsetX, -1.80f, 0.20f, 0, 0.0f, 0.0f, scale, 0, 1, 0); //Starts the ptfx
+            }
+
             private void OnTick(object sender, EventArgs e)
             {
 
@@ -85,13 +99,18 @@
                       
                     {
                         Function.Call(Hash.USE_PARTICLE_FX_ASSET, "scr_carsteal4");
-                        // ptfx of 0 means no looped effect is running, so only one loop is started
-                        // per activation instead of a new one every tick.
+                        // A handle of 0 means no looped effect is running on that wheel, so only one
+                        // loop per wheel is started per activation instead of a new one every tick.
                         if (ptfx == 0)
-                            ptfx = Function.Call<Int32>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY, "scr_carsteal4_wheel_burnout", veh, -0.50f, -1.80f, 0.20f, 0, 0.0f, 0.0f, ptfxscale, 0, 1, 0); //Starts the ptfx
+                            ptfx = StartWheelSmoke(-wheeloffset, ptfxscale);
+                        // The second wheel mirrors the first across the vehicle's centre line.
+                        if (bothwheels == true && ptfx2 == 0)
+                            ptfx2 = StartWheelSmoke(wheeloffset, ptfxscale);
                         if(color == true)
                         {
                             Function.Call(Hash.SET_PARTICLE_FX_LOOPED_COLOUR, ptfx, colorcode1, colorcode2, colorcode3, false);
+                            if (ptfx2 != 0)
+                                Function.Call(Hash.SET_PARTICLE_FX_LOOPED_COLOUR, ptfx2, colorcode1, colorcode2, colorcode3, false);
                         }
                     }   
                     else
@@ -106,11 +125,19 @@
                
                    
                 }
-                else if (ptfx != 0)
+                else if (ptfx != 0 || ptfx2 != 0)
                 {
-                    // Resetting to 0 lets the next activation start a fresh loop.
-                    Function.Call(Hash.STOP_PARTICLE_FX_LOOPED, ptfx, false);
-                    ptfx = 0;
+                    // Resetting to 0 lets the next activation start a fresh loop on each wheel.
+                    if (ptfx != 0)
+                    {
+                        Function.Call(Hash.STOP_PARTICLE_FX_LOOPED, ptfx, false);
+                        ptfx = 0;
+                    }
+                    if (ptfx2 != 0)
+                    {
+                        Function.Call(Hash.STOP_PARTICLE_FX_LOOPED, ptfx2, false);
+                        ptfx2 = 0;
+                    }
                 }
 
             }
